When a sentence download fails or times out, the download chain just moves on. WebClient may already have written part of the file under the sentence's cache name, and from then on that truncated file counts as present. The next run skips it, and the joined mp3 includes it. Nothing retries the failed download, nothing tells the caller which rows were lost, and a long download run cannot be stopped.

Wanted:
- Failed downloads leave no partial file behind.
- Each failure is retried a few times.
- Rows that still fail are reported.
- The caller can stop a run and resume it later from the row where it stopped.

Today the download chain works like this. `down_Action` takes the row at `down_count`, stores its id, increments the counter and checks `isdown`. If the row is not yet downloaded, it starts `DownloadFileAsync` on the single `mp3datahelper` and returns. Otherwise it raises `ondownprogress` and calls itself again.

`datahelper_DownloadFileCompleted` runs for every completion, including failed and cancelled ones, because it never looks at `e.Error` or `e.Cancelled`. It:
- raises `ondown`,
- clears the pending values,
- calls `mp3fileattr`,
- updates the row,
- sleeps a second,
- and calls `down_Action` for the next row.

A failure therefore looks exactly like a success, except that `mp3fileattr` may or may not find a usable file.

That is the real weakness. Suppose a download of row 3 breaks off after WebClient has written 4096 bytes to the md5-named file. `mp3fileattr` sees that the file exists with size greater than 0. It records the size and tries to read the duration. If the truncated mp3 still parses, `isdown` becomes "1" for a broken sentence.

Even when parsing throws and the row keeps `isdown` "0", the damage stays on disk. `export_Action` includes any row whose file exists and has size greater than 0, so the truncated bytes go into the joined mp3. `exportlrc` applies the same test. On the next run of `createPlayerList_Action`, the cache name for that sentence, language and reader is the same. `addPlayerListRow_Action` then calls `mp3fileattr`, which again sees a non-empty file. So the broken sentence can be treated as cached for good.

There is also no second attempt. A single network hiccup costs a sentence, and the caller has no way to know which rows were lost. Finally, there is no way to stop the chain: once `createPlayerList_Action` reaches `down_Action`, it runs until `down_count` reaches `totalrows`.

A smaller related problem is the recursion for cached rows. The existing comment admits that each already-downloaded row adds a stack frame. A re-run of a long article where 500 rows are cached nests 500 calls of `down_Action` before the first real download. Since I am reworking the chain anyway, I turn that walk into a `while` loop:
- The loop skips cached rows, raising `ondownprogress` for each as before.
- It returns as soon as it has started a real download.
- It raises `ondowncomplete` when it runs out of rows.
- The 500-row case then runs in one frame.
- The order of events for cached rows stays the same: one `ondownprogress` per cached row, and `ondowncomplete` once at the end.

For failures, the completion handler now branches first on `e.Cancelled || e.Error != null`. In that branch the first step is deleting whatever sits at the row's file name. The name is kept in a new `down_filename` field next to `down_id`, because the handler must not depend on the pending `this["filename"]` value. That alone closes the stale-cache hole: a failed row keeps `isdown` "0" and has no file, so export, the LRC writer and the next run all treat it as missing.

One edge case: two identical sentences share one cache name. Both rows are inserted with `isdown` "0" if the file did not yet exist, so the second download writes over the first anyway. If that second download fails, the file was already damaged by the overwrite, and deleting it is the honest outcome.

After deleting, if the run is not cancelled and `down_retry` is below `retrytimes`, the handler:
1. increments `down_retry`,
2. sleeps the same second the chain already waits between downloads,
3. checks for a cancel again,
4. restarts the same URL into the same file.

The URL is kept in `down_url` for this. With the default `retrytimes` of 2, a row gets three attempts in all. `down_retry` is reset to 0 each time `down_Action` starts a fresh row.

When the retries are used up, the handler gives the row up and moves on:
- it increments `down_failed`,
- stores `e.Error.Message` in `down_error`,
- raises the new `ondownerror`,
- raises `ondown` once for the finished row,
- sleeps a second and calls `down_Action` as before.

`e.Error` is certainly non-null there, because the cancelled case has already left the branch. I deliberately skip the `remove`/`mp3fileattr`/`update` sequence for a given-up row. The row was inserted with `isdown` "0", and with the file deleted there is nothing for `mp3fileattr` to record.

I also considered retrying by decrementing `down_count` and calling `down_Action` again, which the code itself suggests. I rejected it because it re-reads the row and would reset the attempt counter on every pass, so failures would loop forever.

Cancelling works through a `volatile` `down_cancel` flag and a public `canceldown_Action`. That method sets the flag and, if the WebClient is busy, calls `CancelAsync`. Two places react to the flag:
- The handler, when it sees `e.Cancelled`, or a failure while the flag is set, hands the row back by decrementing `down_count`, marks the chain as no longer running and raises the new `ondowncancel`.
- The loop in `down_Action` checks the flag before each row. This covers a cancel that arrives while the handler is sleeping after a successful download. That row is finished and stays counted, and the chain stops before the next row.

In both cases `down_count` points at the first unfinished row, so `resumedown_Action` can simply clear the flag and call `down_Action`.

Resuming needs one guard, so that two chains never drive the same WebClient or the same counters. A new `down_running` flag is set when `createPlayerList_Action` resets its counters and when a resume starts. It is cleared just before `ondowncomplete` or `ondowncancel` is raised, so a caller may resume from inside its own cancel handler. `resumedown_Action` does nothing while `down_running` is set. Without the guard, a quick cancel-then-resume during the handler's one-second sleep would let the old handler and the resume both continue the chain. A busy WebClient would also throw `NotSupportedException` on a second `DownloadFileAsync`.

`createPlayerList_Action` now resets `down_failed`, `down_error`, `down_retry` and `down_cancel` together with `totalrows` and `down_count`. A new run therefore starts clean even after a cancelled or partly failed one.

The new `ondowncancel` and `ondownerror` delegates start as `empty_Event`, like the others, so existing callers need no null checks and see nothing new unless they subscribe. The one behaviour an existing subscriber might notice concerns `ondown`:
- It still fires once per row that finishes downloading, whether it succeeded or was given up.
- It no longer fires for the individual failed attempts that lead to a retry.
- It does not fire for a cancelled download.

The class comment at the top describes the chain, so I extend it with the retry, cleanup and cancel behaviour rather than leave it describing only the old path.

A test should pin down several cases:
- A download URL that always fails, with `retrytimes` 2, produces three attempts, no file under the row's cache name, `down_failed` 1, one `ondownerror`, one `ondown`, and then `ondowncomplete`.
- A URL that fails once and then succeeds leaves `down_failed` 0 and the row updated with `isdown` "1".
- Cancelling mid-download leaves no partial file, raises `ondowncancel` once, and leaves `down_count` at that row's index, so a resume downloads it.
- A fully cached article of a few hundred rows reaches `ondowncomplete` with exactly one `ondownprogress` per row.

@@ -5,8 +5,11 @@
  * sentence it stores the text, the URL from tts, a cache file name hashed from text, language and
  * reader, and start/length offsets. down_Action then walks the rows in order: rows whose file
  * already exists are skipped, others are fetched with WebClient, and the completion handler
- * updates that row and calls down_Action again. export_Action and exportlrc read the finished
- * rows, and the EventDelegate fields report progress to callers.
+ * updates that row and calls down_Action again. A failed download has its partial file deleted and
+ * is tried again up to retrytimes times before the row is given up and reported through
+ * ondownerror, and a running chain can be cancelled and later resumed at the row it stopped on.
+ * export_Action and exportlrc read the finished rows, and the EventDelegate fields report progress
+ * to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,15 @@
 
         public EventDelegate ondown;
         public EventDelegate ondowncomplete;
+        /// <summary>
+        /// Raised when a cancel stops the download chain; down_count then points at the first row
+        /// that is not finished.
+        /// </summary>
+        public EventDelegate ondowncancel;
+        /// <summary>
+        /// Raised each time a row is given up after every try failed; down_error holds the message.
+        /// </summary>
+        public EventDelegate ondownerror;
         public EventDelegate ondownprogress;
         public EventDelegate onexport;
         public EventDelegate onexportcomplete;
@@ -114,6 +126,8 @@
 
             ondown = new EventDelegate(this.empty_Event);
             ondowncomplete = new EventDelegate(this.empty_Event);
+            ondowncancel = new EventDelegate(this.empty_Event);
+            ondownerror = new EventDelegate(this.empty_Event);
             ondownprogress = new EventDelegate(base.empty_event);
 
             onexport = new EventDelegate(this.empty_Event);
@@ -184,6 +198,13 @@
 
             totalrows = 0;
             down_count = 0;
+            // A new run starts with no failures, no pending cancel and the chain marked as running,
+            // so a resume during the split is ignored.
+            down_failed = 0;
+            down_error = "";
+            down_retry = 0;
+            down_cancel = false;
+            down_running = true;
 
             foreach (string paragraph in paragraphs)// 遍历 比如"新华社北京3月5日电 中国人民解放军是中国共产党缔造和领导的人民军队，是中国特色社会主义的坚强柱石，是保卫国家安全和发展利益的核心力量。近日，新华社记者采访了全军代表团战士、代表和代表团工作人员，请他们用通俗的话语讲讲对军队特性和使命任务的理解。"
             {
@@ -307,46 +328,116 @@
 
         public int down_count = 0;
 
+        /// <summary>
+        /// How many more times a failed download is tried before its row is given up.
+        /// </summary>
+        public int retrytimes = 2;
+        /// <summary>
+        /// Rows given up in the current run and the message of the last such failure.
+        /// </summary>
+        public int down_failed = 0;
+        public string down_error = "";
+        private int down_retry = 0;
+        private string down_url = "";
+        private string down_filename = "";
+        /// <summary>
+        /// Set by canceldown_Action; down_Action and the completion handler stop the chain when
+        /// they see it.
+        /// </summary>
+        private volatile bool down_cancel = false;
+        /// <summary>
+        /// True while a download chain is under way, so that resumedown_Action never starts a second
+        /// one on the same WebClient.
+        /// </summary>
+        private volatile bool down_running = false;
+
 
         public void down_Action()
         {
+            // Rows already on disk are passed over in this loop instead of by recursion, so a long
+            // run of cached rows no longer deepens the call stack.
+            while (down_count < totalrows)
+            {
+                // A cancel stops the chain before the next row; down_count still points at it, so
+                // resumedown_Action carries on from there.
+                if (down_cancel)
+                {
+                    down_running = false;
+                    this.ondowncancel();
+                    return;
+                }
+
+                DataRow row = this.Table.Rows[down_count];
+                // The row id, url and file are kept in fields because the completion handler needs
+                // them to update the same row or to try it again.
+                down_id = Convert.ToInt32(row["id"]);
+                down_url = row["downurl"].ToString();
+                down_filename = row["filename"].ToString();
+                this["filename"] = down_filename;
+                down_count++;
+
+                if (Convert.ToString(row["isdown"]) == "0")// 如果没有下载 执行下载
+                {
+                    down_retry = 0;
+                    // Returns at once; the chain continues in datahelper_DownloadFileCompleted when
+                    // the file has been written or the download has failed.
+                    mp3datahelper.DownloadFileAsync(new Uri(down_url), down_filename);//下载mp3文件
+                    return;
+                }
+
+                // 如果已经下载 继续下一个mp3文件下载
+                this.ondownprogress();
+            }
+
             // Ends the chain: once every row has been handled, ondowncomplete is raised and no
             // more downloads start.
-            if (down_count >= totalrows)
-            {
-                this.ondowncomplete();
+            down_running = false;
+            this.ondowncomplete();
+        }
+
+        private int down_id = 0;
+        /// <summary>
+        /// 下载完成 继续Action
+        /// </summary>
+        private void datahelper_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null)
+            {
+                // A failed or stopped download can leave a partial file under the cache name; it is
+                // deleted so that mp3fileattr, the exports and later runs do not take it for a
+                // finished sentence.
+                deletepartfile();
+
+                if (!e.Cancelled && !down_cancel && down_retry < retrytimes)
+                {
+                    down_retry++;
+                    Thread.Sleep(1000);
+                    if (!down_cancel)
+                    {
+                        mp3datahelper.DownloadFileAsync(new Uri(down_url), down_filename);//重试下载
+                        return;
+                    }
+                }
+
+                if (e.Cancelled || down_cancel)
+                {
+                    // The row is handed back, so resumedown_Action downloads it again.
+                    down_count--;
+                    down_running = false;
+                    this.ondowncancel();
+                    return;
+                }
+
+                // Every try failed: the row keeps isdown "0" without a file and the chain moves on.
+                down_failed++;
+                down_error = e.Error.Message;
+                this.ondownerror();
+                ondown();
+                Thread.Sleep(1000);
+                down_Action();
                 return;
             }
 
-            DataRow row = this.Table.Rows[down_count];
-            // The row id is kept in a field because the completion handler needs it to update the
-            // same row.
-            down_id = Convert.ToInt32(row["id"]);
-            this["filename"] = row["filename"].ToString();
-            down_count++;
-
-            // Rows already on disk skip the network and recurse at once; many cached rows in a row
-            // deepen the call stack by one frame each.
-            if (Convert.ToString(row["isdown"]) == "0")// 如果没有下载 执行下载
-            {
-                // Returns at once; the chain continues in datahelper_DownloadFileCompleted when
-                // the file has been written.
-                mp3datahelper.DownloadFileAsync(new Uri(row["downurl"].ToString()), this["filename"]);//下载mp3文件
-            }
-            else// 如果已经下载 继续下一个mp3文件下载
-            {
-                this.ondownprogress();
-                down_Action();
-            }
-
-        }
-
-        private int down_id = 0;
-        /// <summary>
-        /// 下载完成 继续Action
-        /// </summary>
-        private void datahelper_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
             //播放句子下载
             ondown();
 
@@ -362,6 +453,49 @@
 
         }
 
+        /// <summary>
+        /// 停止下载 Stops the download chain; a download under way is cancelled and its partial file
+        /// deleted, and ondowncancel is raised once the chain has stopped.
+        /// </summary>
+        public void canceldown_Action()
+        {
+            down_cancel = true;
+            if (mp3datahelper.IsBusy)
+            {
+                mp3datahelper.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 继续下载 Carries on a cancelled chain from the first row that is not finished; ignored while
+        /// a chain is still running.
+        /// </summary>
+        public void resumedown_Action()
+        {
+            if (down_running)
+            {
+                return;
+            }
+            down_cancel = false;
+            down_running = true;
+            down_Action();
+        }
+
+        private void deletepartfile()
+        {
+            try
+            {
+                if (File.Exists(down_filename))
+                {
+                    File.Delete(down_filename);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         public int export_count = 0;
 
 
